The voice button lets a player land on the team or league channel without being in a team or league. Nothing on the button says so until the player holds it to talk, gets an error and has to click on again, and the button stays on that dead channel. Clicking through channels, and the starting channel, should pass over a team or league the player does not belong to. If membership has gone by the time of a long press, the existing message should still appear, and the button should then move quietly to a usable channel, if there is one.

The button answers the question "may this player talk here?" in two different ways. When it picks a starting channel or steps to the next one, it only asks the chat manager through CheckChatChannel. When the player holds it down, LongPressCallBack asks something more for two channels: LEAGUE needs a non-null GetHostLeague(), and TEAM needs a non-null Team on the host player. Selection can therefore settle on a channel that the long press is certain to refuse.

The refusal itself also leaves the player stuck. Both branches show their message and return, and mCurChat keeps its value, so a second long press produces the same error. The only way out is a click, and with neither a team nor a league that click may simply lead from one refused channel to the other.

I am inferring one thing here: CheckChatChannel probably judges whether a channel is open where the player is, not whether the player belongs to a group. The comment in ClickCallBack about stopping on channels open in the area points that way, and so does the existence of separate membership checks in the long press. If it turns out to cover membership in some cases, asking again is harmless, because the two answers are combined with a logical and.

The membership rule should live in one place, so I take it out of LongPressCallBack and put it in a small private method, HasJoined. LEAGUE needs a league, TEAM needs a team, and everything else passes. One detail must survive the move: today a missing host player lets the TEAM check pass, since the condition demands a non-null player before it looks at Team. The new form returns true when GetHostPlayer() is null, which is the same rule stated the other way round.

For clicking, I keep the two passes in ClickCallBack as they are and only change the question each one asks. CanSpeakIn joins CheckChatChannel with HasJoined, and both the forward pass and the wrapped pass use it. I could fold the two loops into one modular walk, but the order and the wrap already work, and rewriting them would make the real change in behaviour harder to see.

Take a player on WORLD with no team, who is in a league, with TEAM and LEAGUE both accepted by the chat manager. Under the present lines the forward pass reaches TEAM at index 1, finds it accepted and stops there, so the next long press ends in CHAT_NOT_IN_TEAM. Under the new lines TEAM fails HasJoined, the pass goes on, and the click lands on LEAGUE, where the membership check succeeds.

Now remove the league as well, and let the chat manager reject everything after LEAGUE. Today the click still moves to TEAM. With the stricter question the forward pass finds nothing, the wrap has no entries before index 0 to look at, and mCurChat stays WORLD. The method still ends in RefreshChannel, so the click is acknowledged in the ordinary way and the player remains somewhere they can actually talk.

The starting channel needs slightly more care. If InitChanelUI simply demanded CanSpeakIn, a place where only TEAM is accepted would leave a player without a team on INVALID, and by the comment there a long press then does nothing at all. That is worse than today, when the player at least learns that a team is needed. So the loop prefers the first accepted channel the player belongs to, but remembers the first accepted one in case no better candidate turns up.

Concretely, with WORLD rejected, TEAM and BATTLE accepted and no team, the present loop stops on TEAM. The new loop stores TEAM provisionally, passes over LEAGUE, reaches BATTLE, which needs no membership, and starts there. With BATTLE rejected too and nothing else accepted, TEAM remains selected and the long press can still explain itself. INVALID keeps its present meaning: no listed channel is accepted.

Filtering at selection time does not make the check in the long press redundant. A player can leave a team or league while the button rests on that channel, and I understand that SwitchToTeam gets called from the team protocol handling, probably on joining, so TEAM can also be set without a click. LongPressCallBack therefore keeps the check and the same two message keys, but afterwards it steps on exactly as a click would. It still returns without recording, because starting to record in a channel the player has not seen yet would send their voice somewhere unexpected. That matters all the more since the chat message takes its channel from GetCurChannel.

That step must not announce itself, or a channel notice would follow straight after the error and might well cover it. The _isFirst flag already exists to keep RefreshChannel from showing the notice during InitChanelUI, so I raise it around the call in the same way and widen its comment to say so. Passing a parameter to RefreshChannel would read a little better, but it would touch every caller for the sake of one more quiet refresh. When no other channel is usable, the step leaves mCurChat alone, and the player sees the message on the same channel as today.

I deliberately do not watch for membership changes while the button is idle. Reacting the moment a team dissolves would need a hook in the code that handles such events, and the icon is only a promise about the next press. Until then a stale TEAM icon costs one message, after which the button corrects itself. Likewise, if team data arrives only after InitChanelUI has run, the start may fall on a later channel, which clicking on to TEAM or the switch to team puts right.

Callers should notice very little. GetCurChannel, IsRecording, LongPressCallBack and PressUpCallBack keep their signatures, and the SDK code that starts and stops recording through them still works. An existing test expects WORLD as the current channel; WORLD needs no membership, so that holds wherever the chat manager accepts it. The visible differences are the ones wanted: fewer stops while cycling, possibly a different starting channel when the first accepted one is a team or league the player lacks, and a channel that moves after a refused long press.

Tests should pin down the cases where the two questions disagree. With no team and a league, a click from WORLD should give LEAGUE; after joining a team it should give TEAM again. Losing the team while on TEAM and then pressing long should leave IsRecording false, show the team message once and put GetCurChannel on a usable channel, or leave it on TEAM when there is none. A start where only TEAM is accepted and there is no team should still report TEAM rather than INVALID.

@@ -20,8 +20,9 @@
 	/// </summary>
 	private UENetDef.ChatChannel mCurChat;
 	/// <summary>
-	/// Cycle order for ClickCallBack and InitChanelUI; the first entry accepted by the chat manager
-	/// becomes the starting channel.
+	/// Cycle order for ClickCallBack and InitChanelUI; the first entry that is accepted by the chat
+	/// manager and that the player belongs to becomes the starting channel. If there is none, the
+	/// first accepted entry is used.
 	/// </summary>
 	private UENetDef.ChatChannel[] _curChannel = new UENetDef.ChatChannel[]
 	{
@@ -38,7 +39,8 @@
 	/// </summary>
 	private bool _isRecording = false;
 	/// <summary>
-	/// Set only during InitChanelUI so the initial RefreshChannel shows no channel notice.
+	/// Set during InitChanelUI, and while LongPressCallBack leaves a channel the player is not part
+	/// of, so that RefreshChannel shows no channel notice.
 	/// </summary>
 	private bool _isFirst = false;
 
@@ -79,12 +81,24 @@
             {
                 for (int i = 0; i < this._curChannel.Length; i++)
                 {
-                    if (pChatMan.CheckChatChannel(this._curChannel[i]))
+                    if (!pChatMan.CheckChatChannel(this._curChannel[i]))
+                    {
+                        continue;
+                    }
+
+                    if (HasJoined(this._curChannel[i]))
                     {
                         mCurChat = this._curChannel[i];
                         break;
                     }
 
+                    // Remember the first accepted channel in case no better one follows, so that
+                    // LongPressCallBack can still say what is missing.
+                    if (mCurChat == UENetDef.ChatChannel.INVALID)
+                    {
+                        mCurChat = this._curChannel[i];
+                    }
+
                 }
             }
 
@@ -147,23 +161,21 @@
 			}
 		}
 
-		if (GetCurChannel() == UENetDef.ChatChannel.LEAGUE)
-		{
-			if (UEGlobal.GetHostLeague() == null)
-			{
-				UEGlobal.ShowNotify(UEGlobal.GetString("CHAT_NOT_IN_LEAGUE"), DlgTipMan.MessageType.ERROR, false);
-				return;
-			}
-		}
-		else if (GetCurChannel() == UENetDef.ChatChannel.TEAM)
-		{
-			// Without a host player this check passes, so recording may start.
-			if (UEGlobal.GetHostPlayer() != null
-				&& UEGlobal.GetHostPlayer().Team == null)
-			{
-				UEGlobal.ShowNotify(UEGlobal.GetString("CHAT_NOT_IN_TEAM"), DlgTipMan.MessageType.ERROR, false);
-				return;
-			}
+		// The team or league can be gone since the channel was picked. Say which one is missing, then
+		// step on as a click does; _isFirst keeps a channel notice from following this message.
+		if (!HasJoined(GetCurChannel()))
+		{
+			string tipKey = "CHAT_NOT_IN_TEAM";
+			if (GetCurChannel() == UENetDef.ChatChannel.LEAGUE)
+			{
+				tipKey = "CHAT_NOT_IN_LEAGUE";
+			}
+			UEGlobal.ShowNotify(UEGlobal.GetString(tipKey), DlgTipMan.MessageType.ERROR, false);
+
+			_isFirst = true;
+			ClickCallBack();
+			_isFirst = false;
+			return;
 		}
 
 		// Recording state is set only if the start call reports success, so a failed start leaves
@@ -220,11 +232,11 @@
 		//反正会停在区域开放的channel上,无效可不做处理
 		if (this._curChannel != null && this._curChannel.Length > 0)
 		{
-			// Picks the next accepted channel after the current one and wraps to the start.
-			// Example: current TEAM at index 1, LEAGUE rejected and BATTLE accepted gives BATTLE;
-			// if nothing after TEAM is accepted, the wrap checks only WORLD. A current channel not
-			// in the list makes the whole list searched, and if nothing is found mCurChat is
-			// unchanged.
+			// Picks the next channel after the current one that the player can speak in and wraps to
+			// the start. Example: current TEAM at index 1, no league and BATTLE accepted gives
+			// BATTLE, even if the chat manager accepts LEAGUE; if nothing after TEAM is usable, the
+			// wrap checks only WORLD. A current channel not in the list makes the whole list
+			// searched, and if nothing is found mCurChat is unchanged.
 			int curIndex = -1;
 			bool bFind = false;
 			for (int i = 0; i < this._curChannel.Length; i++)
@@ -236,7 +248,7 @@
 
 				if (curIndex != -1 && i > curIndex)
 				{
-					if (pChatMan.CheckChatChannel(this._curChannel[i]))
+					if (CanSpeakIn(pChatMan, this._curChannel[i]))
 					{
 						this.mCurChat = this._curChannel[i];
 						bFind = true;
@@ -256,7 +268,7 @@
 
 				for (int i = 0; i < curIndex; i++)
 				{
-					if (pChatMan.CheckChatChannel(this._curChannel[i]))
+					if (CanSpeakIn(pChatMan, this._curChannel[i]))
 					{
 						this.mCurChat = this._curChannel[i];
 						bFind = true;
@@ -267,6 +279,33 @@
 		}
 
 		RefreshChannel();
+	}
+
+	/// <summary>
+	/// True when the player belongs to the group behind the channel. Only league and team have one;
+	/// every other channel passes.
+	/// </summary>
+	private bool HasJoined(UENetDef.ChatChannel channel)
+	{
+		switch (channel)
+		{
+			case UENetDef.ChatChannel.LEAGUE:
+				return UEGlobal.GetHostLeague() != null;
+			case UENetDef.ChatChannel.TEAM:
+				// Without a host player this check passes, so recording may start.
+				return UEGlobal.GetHostPlayer() == null
+					|| UEGlobal.GetHostPlayer().Team != null;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// True when the chat manager accepts the channel and the player belongs to it.
+	/// </summary>
+	private bool CanSpeakIn(UEChatMan pChatMan, UENetDef.ChatChannel channel)
+	{
+		return pChatMan.CheckChatChannel(channel) && HasJoined(channel);
 	}
 
 	private void RefreshChannel()
